The node that sets a texture pixel only changes the CPU-side copy, so nothing shows on screen until a separate Apply runs. For a graph that paints a single pixel, that means an extra step which is easy to forget, and the result looks like a write that did nothing. Let the node optionally push its change to the GPU itself, with control over whether mip levels are recalculated. Both settings should be ordinary inputs of the node, described in its tooltip. Existing graphs must behave as they do now unless someone turns this on.

Execute ends by calling `_refTarget.SetPixel(local_x, local_y, local_color)` and then returns `base.Execute(addl)`. In Unity, SetPixel touches only the texture's CPU-side memory, and the header comment says so: the write needs a separate Apply to reach the GPU. The tooltip, which is what a graph author actually reads, lists x, y and color and gives no hint of this. Someone who wires up a texture, a position and a color gets a node that succeeds and changes nothing visible.

I want an opt-in upload on the node. Always calling Apply would be shorter, but wrong: Apply uploads the whole texture, so a graph looping over thousands of pixels would pay for thousands of uploads where one at the end is enough. It would also change the cost of every graph that already does its own Apply. So the new input `local_apply` defaults to false, and the header comment says to leave it off during bulk writes.

Once the node can upload, mip levels become a choice of their own. Texture2D.Apply recalculates them by default, which is the safe behaviour, because otherwise the smaller levels keep showing the old contents. For a texture drawn at full size that work is wasted. I therefore add `local_updateMipmaps`, defaulting to true to match Unity, and it has an effect only when apply is on. I pass false for Apply's second parameter, makeNoLongerReadable, and do not expose it. Setting it would discard the CPU copy, and the next SetPixel on that texture would fail, which defeats a node whose whole job is writing pixels.

Both settings follow the pattern of `local_color` and `colorSocket`: a public backing field, a `GlyphDataSocket` attribute naming that field, and a refresh from the socket when it is active. As with color, a value received through a socket stays in the field after the socket goes inactive. I place the new sockets after `colorSocket`, so the existing ones keep their order. `GlyphSupportsPlug` lists the plug types the node takes, so `typeof(bool)` joins it; the probable effect is that the editor also offers this node for bool connections. The `functionSignature` text can stay, since it still describes the SetPixel call correctly.

Saved graphs need some care. A graph stored before these inputs exist has no data for the two sockets, and depending on how nodes are deserialized the fields could come back null. I have not confirmed how that loading works, so the two new reads check for null before asking `isItemActive`. With a null socket the field defaults apply, which means no upload, exactly today's outcome. The fixed layout numbers in the `GlyphNode` attribute should be checked in the editor, as two more sockets may need more room.

Take x 1, y 2 and `Color.green`, which is how a rendering test already builds this node. Under the present lines the CPU copy holds green at (1, 2) and the GPU keeps its earlier contents until something calls Apply. Under the new lines, with nothing else set, `local_apply` is false and the result is the same. With `local_apply` true, the same write is followed by `Apply(true, false)`, so the GPU has the green pixel and rebuilt mip levels before Execute returns. With `local_updateMipmaps` false as well, the call is `Apply(false, false)`: the full-size level shows green, while any smaller levels are not recalculated.

The order matters. Both settings are read before the write, and the upload comes after SetPixel and before `base.Execute(addl)`, so whatever runs next in the graph should find the texture already up to date.

A test has to look at the GPU side, because GetPixel reads the CPU copy and returns green whether or not Apply ran. Blitting the texture to a render target and reading that back separates the two cases. I would pin down three things: the default leaves the GPU contents alone, turning apply on makes the pixel appear without another node, and a second SetPixel after an upload still succeeds, which guards the false passed for makeNoLongerReadable.

@@ -1,8 +1,10 @@
 /*
  * Writes one pixel of a 2D texture as an execution step. Execute requires the texture socket,
- * refreshes x, y and color from whichever of their sockets are active, then calls SetPixel with
- * the stored values. The write affects the CPU-side copy, which needs a separate Apply to reach
- * the GPU.
+ * refreshes the other inputs from whichever of their sockets are active, then calls SetPixel with
+ * the stored values. SetPixel affects only the CPU-side copy. When apply is on, the node also
+ * calls Apply, so the change reaches the GPU in the same step. When it is off, which is the
+ * default, a separate Apply is still needed. Leave it off while writing many pixels in a row,
+ * because every Apply uploads the whole texture.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,7 @@
     /// <summary>
     ///	Texture2D SetPixel
     /// </summary>
-    [GlyphSupportsPlug(new Type[] { typeof(Texture2D), typeof(int), typeof(int), typeof(Color), })]
+    [GlyphSupportsPlug(new Type[] { typeof(Texture2D), typeof(int), typeof(int), typeof(Color), typeof(bool), })]
     [GlyphNode("Texture2D/SetPixel",100, 100, 0, 8, 0, 20,0,false, false, false,true,null,functionSignature="SetPixel (x, y, color)")]
     public class GlyphTexture2DSetPixel : GlyphOp
     {
@@ -34,6 +36,15 @@
         public Color local_color;
         [GlyphDataSocket(typeof(Color), true, "color", "local_color", false, true, false)]
         public GlyphDataSocket colorSocket;
+        // Off by default, so that graphs with their own Apply step do not upload twice.
+        public bool local_apply = false;
+        [GlyphDataSocket(typeof(bool), true, "apply", "local_apply", false, true, false)]
+        public GlyphDataSocket applySocket;
+        // Only used when apply is on. If this is false, the smaller mip levels keep their old
+        // contents.
+        public bool local_updateMipmaps = true;
+        [GlyphDataSocket(typeof(bool), true, "updateMipmaps", "local_updateMipmaps", false, true, false)]
+        public GlyphDataSocket updateMipmapsSocket;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!_refTargetSocket.isItemActive)
@@ -55,7 +66,23 @@
             {
                 local_color = colorSocket.GetData<Color>();
             }
+            // Graphs saved before these two inputs existed may load without their sockets; the
+            // field defaults apply then.
+            if (applySocket != null && applySocket.isItemActive)
+            {
+                local_apply = applySocket.GetData<bool>();
+            }
+            if (updateMipmapsSocket != null && updateMipmapsSocket.isItemActive)
+            {
+                local_updateMipmaps = updateMipmapsSocket.GetData<bool>();
+            }
             _refTarget.SetPixel(local_x, local_y, local_color);
+            if (local_apply)
+            {
+                // The second argument stays false to keep the CPU-side copy, which later
+                // SetPixel calls need.
+                _refTarget.Apply(local_updateMipmaps, false);
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip()
@@ -67,6 +94,9 @@
 x
 y
 color
+apply: also upload the texture to the GPU (off by default).
+  While off, the change is not visible until a separate Apply.
+updateMipmaps: recalculate the mip levels when apply is on (on by default).
 ";
         }
     }
